The custom check expression on a query variant can only use the schema, the connection name and the columns of the check query's first row. It cannot see the database version of the connection. It also cannot see the timestamp handed to the check query as its now parameter. A check that needs both a row value and a version part therefore has to smuggle the version through the SQL. Please make these values available to the expression by name. A check query that already selects a column with one of those names must still read its own column.

Valid first filters a variant on connection type and the version range. If both check fields are set, it then runs VersionQuery with three parameters: schema, connection and now. It reads the first row and evaluates VersionQueryEvaluation through the Evaluator. The identifier handler knows "schema", "connection", "column" and the COLUMN_n pattern. Any other name goes to reader[identifier]. So the expression can only reach values the row carries plus two fixed strings.

That leaves two gaps. The database version is tested only through the fixed minimum and maximum bounds. A condition such as "the row says X, and we are on major 11 or later" cannot be written in the expression, so the SQL has to return the version itself. The now parameter has a separate quirk. It is filled with DateTime.Now at the moment the parameter is built. That value is never kept, so the expression has no way to see the exact timestamp the query saw.

I want the expression to resolve "now" plus "version_major", "version_minor", "version_build" and "version_revision". The version parts come from connection.DatabaseVersion, which is compared with CompareTo against a Version a few lines up, so it is probably a System.Version. Its Build and Revision are -1 when the version has no such part. I keep that value rather than inventing a zero, and the doc comment says so. For "now" I capture DateTime.Now once into a local before the command is built. The same local feeds both nowParameter.Value and the handler, so query and expression agree on one instant.

One alternative the code suggests is passing the version as a fourth parameter to connection.Query. I reject it. The existing check queries bind only the three parameters they know. Adding a parameter that a statement never references could upset drivers that bind by position or complain about unused binds, and it would only help SQL, not the expression. Resolving the names in the evaluator touches nothing on the database side.

The real edge case is shadowing. Today any name that is not "schema", "connection", "column" or COLUMN_n is looked up as a column. A check query like "select sysdate as now from dual" with the expression "now > ..." reads the column now. If the new names simply came first, that check would silently switch to the client clock. So the built-in names apply only when the current row has no column of that name. A small HasColumn helper walks FieldCount and compares GetName(i) ignoring case, roughly the way name lookups through a reader usually fall back. The existing "schema", "connection" and "column" checks keep their current priority. I do not reorder them, because that would change what current checks read.

I put the name-to-value mapping in its own static helper next to findFixed. It takes the identifier, the database version and the captured timestamp, and returns false for anything it does not know. Unknown names then still reach reader[identifier] exactly as now, so a typo fails the same way as today. The names are matched exactly in lower case, like "schema" and "connection" already are. Callers building SmartGridVersion objects see no change in properties, serialization, ToString or sorting. No new state is stored, so saved queries load unchanged.

Take a connection at 11.2, a check query "select count(*), :schema from items" returning 3 and "APP", and the expression "column > 2 AND version_major >= 11". Today "version_major" falls through to reader["version_major"]. The row has no such column, so the lookup fails, probably with an exception out of Valid. With the change, HasColumn finds no "version_major" column and the helper returns 11. The expression is true and the variant is accepted. On the same 11.2 connection, "version_build" gives -1 because Version(11, 2) has no build part. For a query that selects "1 as version_minor" with "version_minor = 1", the column still wins under the new lines and the result is true whatever the database version is.

The existing engine test uses "column > 2 AND COLUMN_2 = schema". None of those names are touched, and it must keep passing unchanged. New tests should pin down four things. An expression on version_major accepts or rejects by the connection's DatabaseVersion. A missing build part yields -1. A selected column named "now" still shadows the built-in value. "now" in the expression equals the value bound to the now parameter.

The doc comment on Valid gains a sentence listing the extra names and their lower priority than row columns. The comment beside the final reader[identifier] fallback still reads correctly. The comment about the handler needing the open reader also stays true, since HasColumn reads the current record's metadata while the reader is open.

@@ -89,6 +89,8 @@
 		/// Checks in order: connection type (null or "Any" accept every type), minimum inclusive,
 		/// maximum exclusive, then the custom check. Range 10.0 to 12.0 accepts 10.0 and 11.2 but
 		/// rejects 12.0.
+		/// Besides the row's columns, the check expression can use "now" and the version parts
+		/// listed at TryGetBuiltInIdentifier; a column of the same name in the row takes precedence.
 		/// </summary>
 		public bool Valid(IToadConnection connection, IDbConnection dbConnection, string schema) {
 			if (VersionConnectionType != null && VersionConnectionType != "Any" && connection.ConnectionType != VersionConnectionType) return false;
@@ -97,6 +99,8 @@
 			if (!string.IsNullOrEmpty(VersionQuery) && !string.IsNullOrEmpty(VersionQueryEvaluation)) {
 				// The command is used to make the three parameters, which are handed to
 				// connection.Query along with the check query.
+				// Captured once so the query parameter and the expression see the same instant.
+				DateTime now = DateTime.Now;
 				using (IDbCommand cmd = dbConnection.CreateCommand()) {
 					IDataParameter schemaParameter = connection.CreateParameter(cmd, "schema");
 					schemaParameter.DbType = DbType.String;
@@ -106,7 +110,7 @@
 					connectionParameter.Value = connection.Name;
 					IDataParameter nowParameter = connection.CreateParameter(cmd, "now");
 					nowParameter.DbType = DbType.DateTime;
-					nowParameter.Value = DateTime.Now;
+					nowParameter.Value = now;
 					using (IDataReader reader = connection.Query(dbConnection, VersionQuery, schemaParameter, connectionParameter, nowParameter)) {
 						// An empty result rejects the variant.
 						if (!reader.Read()) return false;
@@ -125,6 +129,12 @@
 								// Numbers are 1-based, so COLUMN_2 reads reader[1].
 								return Global.ConvertToSystemObject(reader[int.Parse(m.Groups[1].Value) - 1]);
 							}
+							// Built-in names apply only when the row has no column of that name, so
+							// checks that select such a column keep reading it.
+							if (!HasColumn(reader, identifier)) {
+								object builtIn;
+								if (TryGetBuiltInIdentifier(identifier, connection.DatabaseVersion, now, out builtIn)) return builtIn;
+							}
 							// Any other name is looked up as a column name in the row.
 							return Global.ConvertToSystemObject(reader[identifier]);
 						});
@@ -178,6 +188,46 @@
 		static Regex findFixed = new Regex(@"^column_([0-9]+)$", RegexOptions.IgnoreCase);
 
 		/// <summary>
+		/// Names the check expression can use besides the row's columns: "now" is the timestamp
+		/// passed to the check query as the now parameter, and "version_major", "version_minor",
+		/// "version_build" and "version_revision" are the parts of the database version (-1 for a
+		/// part the version does not have). Returns false for any other name.
+		/// </summary>
+		private static bool TryGetBuiltInIdentifier(string identifier, Version databaseVersion, DateTime now, out object value) {
+			switch (identifier) {
+				case "now":
+					value = now;
+					return true;
+				case "version_major":
+					value = databaseVersion.Major;
+					return true;
+				case "version_minor":
+					value = databaseVersion.Minor;
+					return true;
+				case "version_build":
+					value = databaseVersion.Build;
+					return true;
+				case "version_revision":
+					value = databaseVersion.Revision;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the current record has a column of that name, ignoring case as name lookups
+		/// through a reader usually do.
+		/// </summary>
+		private static bool HasColumn(IDataRecord record, string name) {
+			for (int i = 0; i < record.FieldCount; i++) {
+				if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For a type X, builds "X 10.0-12.0" when both bounds are set, "X 10.0" with only the
 		/// minimum, and "X &lt; 12.0" with only the maximum. It then adds " Custom: " and the check
 		/// query when both check fields are set.
